Snapping the shop carousel to the nearest page is written out twice, once for cars and once for roads. The loops are identical apart from the array they scan. The "item has now been seen" bookkeeping on PlayerNeedCheckList is also copied into four places. Any future change to snapping or to that bookkeeping has to be made the same way everywhere. The duplication should go, with the snapping and seen-marking behaviour unchanged.

SetTargethorizontal reads the scroll position and then splits on the item type. Each branch runs the same search: start at page 0 with its absolute distance, walk the rest of the page array, and keep index i only when its distance is strictly smaller. The car branch runs this over CarPageArray and the road branch over RoadPageArray. Only the array, the variable names and the ID arithmetic that follows differ. Each branch then ends with the same Contains-then-Remove block on DataManager.Instance.PlayerNeedCheckList. SetTargetPageByID repeats that block twice more, once per type, inside its TryGetValue success branches.

I will pull the search into a private method that takes the page array and the horizontal position and returns the nearest index. Both branches keep their own ID arithmetic: the car ID is index + 1, and the road ID is index + CarCount + 1. They also keep their own targethorizontal assignment. I will also add a small private method that removes an item ID from the check list only when it is present. All four copies will call it. I keep the Contains guard instead of calling Remove directly, because the list's exact type lives elsewhere and the guard costs nothing. I could merge the two switch cases further by passing in delegates for the ID setter, but that makes the code harder to follow than the duplication it removes. The real copy-paste is the search loop and the check-list block.

The strict < comparison must come through exactly, because it decides ties. With 5 cars the pages are 0, 0.25, 0.5, 0.75 and 1. A scroll of 0.6 gives distances of 0.6, 0.35, 0.1, 0.15 and 0.4, so the result is index 2, car ID 3 and a target of 0.5, both now and after the change. With 4 roads the pages are 0, 1/3, 2/3 and 1. A scroll of 0.5 gives distances of 0.5, 1/6, 1/6 and 0.5. Index 1 is found first, and index 2 is not strictly smaller, so index 1 wins. With 5 cars that means road ID 7 in both versions. I move the tie comment into the helper, where the comparison now sits, and keep its worked example.

For a single-entry array the stored page value comes from dividing 0 by 0. The initial distance is then not a number, the loop body never runs, and index 0 comes back. The helper keeps that shape, so this case also behaves as before. In SetTargetPageByID, the seen-marking still happens only inside the TryGetValue success branch, right after LastCarIndex or LastRoadIndex is set. The order of side effects does not change.

No public member changes. SetTargetPageByID is still a coroutine started by the shop view, and UpdateItemInfo keeps its signature. A test should cover two cases. First, a drag ending at 0.6 with five cars still targets 0.5 and car ID 3. Second, an exact tie between two road pages still resolves to the lower page. In both cases the shown item's ID must leave PlayerNeedCheckList, and no other entries may be touched.

@@ -133,10 +133,7 @@
                 {
                     tempTrans.localScale = Vector3.one * _UiShopView.CarMaxScale;
                     LastCarIndex = _UiShopView.CurStayCarID;
-                    if (DataManager.Instance.PlayerNeedCheckList.Contains(_UiShopView.CurStayCarID))
-                    {
-                        DataManager.Instance.PlayerNeedCheckList.Remove(_UiShopView.CurStayCarID);
-                    }
+                    RemoveFromNeedCheckList(_UiShopView.CurStayCarID);
                 }
                 break;
             case ItemTyep.Road:
@@ -147,10 +144,7 @@
                 {
                     tempTrans.localScale = Vector3.one * _UiShopView.RoadMaxScale;
                     LastRoadIndex = _UiShopView.CurStayRoadID;
-                    if (DataManager.Instance.PlayerNeedCheckList.Contains(_UiShopView.CurStayRoadID))
-                    {
-                        DataManager.Instance.PlayerNeedCheckList.Remove(_UiShopView.CurStayRoadID);
-                    }
+                    RemoveFromNeedCheckList(_UiShopView.CurStayRoadID);
                 }
                 break;
         }
@@ -165,48 +159,43 @@
         switch (_UiShopView._ItemTyep)
         {
             case ItemTyep.Car:
-                int carcurpageindex = 0;
-                var mindiscar = Mathf.Abs(CarPageArray[0] - currentHorizontal);
-
-                for (int i = 1; i < CarPageArray.Length; ++i)
-                {
-                    var curdiscar = Mathf.Abs(CarPageArray[i] - currentHorizontal);
-                    // The strict < keeps the lower page on a tie. For example, a scroll of 0.6
-                    // with 5 cars gives distances 0.6, 0.35, 0.1, 0.15 and 0.4, so index 2, car ID
-                    // 3 and a target of 0.5.
-                    if (curdiscar < mindiscar)
-                    {
-                        carcurpageindex = i;
-                        mindiscar = curdiscar;
-                    }
-                }
+                int carcurpageindex = GetNearestPageIndex(CarPageArray, currentHorizontal);
                 // Seeing an item removes it from PlayerNeedCheckList.
                 _UiShopView.CurStayCarID = carcurpageindex + 1;
                 targethorizontal = CarPageArray[carcurpageindex];
-                if (DataManager.Instance.PlayerNeedCheckList.Contains(_UiShopView.CurStayCarID))
-                {
-                    DataManager.Instance.PlayerNeedCheckList.Remove(_UiShopView.CurStayCarID);
-                }
+                RemoveFromNeedCheckList(_UiShopView.CurStayCarID);
                 break;
             case ItemTyep.Road:
-                int roadcurpageindex = 0;
-                var minroaddis = Mathf.Abs(RoadPageArray[0] - currentHorizontal);
-                for (int i = 1; i < RoadPageArray.Length; ++i)
-                {
-                    var curroaddis = Mathf.Abs(RoadPageArray[i] - currentHorizontal);
-                    if (curroaddis < minroaddis)
-                    {
-                        roadcurpageindex = i;
-                        minroaddis = curroaddis;
-                    }
-                }
+                int roadcurpageindex = GetNearestPageIndex(RoadPageArray, currentHorizontal);
                 _UiShopView.CurStayRoadID = roadcurpageindex + _UiShopView.CarCount+1;
                 targethorizontal = RoadPageArray[roadcurpageindex];
-                if (DataManager.Instance.PlayerNeedCheckList.Contains(_UiShopView.CurStayRoadID))
-                {
-                    DataManager.Instance.PlayerNeedCheckList.Remove(_UiShopView.CurStayRoadID);
-                }
-                break;
+                RemoveFromNeedCheckList(_UiShopView.CurStayRoadID);
+                break;
+        }
+    }
+    private int GetNearestPageIndex(float[] pageArray, float horizontal)
+    {
+        int nearestIndex = 0;
+        var minDis = Mathf.Abs(pageArray[0] - horizontal);
+        for (int i = 1; i < pageArray.Length; ++i)
+        {
+            var curDis = Mathf.Abs(pageArray[i] - horizontal);
+            // The strict < keeps the lower page on a tie. For example, a scroll of 0.6
+            // with 5 cars gives distances 0.6, 0.35, 0.1, 0.15 and 0.4, so index 2, car ID
+            // 3 and a target of 0.5.
+            if (curDis < minDis)
+            {
+                nearestIndex = i;
+                minDis = curDis;
+            }
+        }
+        return nearestIndex;
+    }
+    private void RemoveFromNeedCheckList(int itemID)
+    {
+        if (DataManager.Instance.PlayerNeedCheckList.Contains(itemID))
+        {
+            DataManager.Instance.PlayerNeedCheckList.Remove(itemID);
         }
     }
     public void OnBeginDrag(PointerEventData eventData)
